In the label print window, choosing another template, confirming a reset, pressing a size preset or accepting the designer's result replaces the whole label layout. Anything adjusted by hand and not saved as a template is gone, and the presets do not even ask. One wrong click can cost a carefully tuned label.

Let the user step back through such replacements with Ctrl+Z and forward again with Ctrl+Y. Values typed but not yet applied should come back too when they are valid. The template list should agree with the restored layout, and the status line should confirm the step.

The layout being edited lives in one field, `_layout`, and several handlers simply overwrite it. `TemplateCombo_SelectionChanged` assigns the template it looked up, the reset and the 40x58 preset assign a fresh `LabelLayoutSettings`, `ApplyCompactPreset` assigns one built for the small sizes, and `DesignerButton_Click` assigns `designer.Layout`. Each then reloads the controls and redraws the preview, so the last on-screen trace of the previous layout disappears as well.

Only the reset asks first. The comment on the 40x58 preset says outright that it discards unsaved edits without asking, and choosing a template is just as immediate. Adding a question to each of them would make trying out sizes tedious, and people click through such questions anyway. A way back costs nothing when it is not needed and also helps after a confirmed reset.

The keys follow from convention. `ApplicationCommands.Undo` and `ApplicationCommands.Redo` already carry Ctrl+Z and Ctrl+Y, so command bindings on the window are enough and no new button or caption is required. It also fits text editing: a text box that has typing of its own to undo should probably take the key first and let it bubble to the window otherwise. That order deserves a check by hand, whereas handling the raw key press at window level would certainly steal undo from the boxes.

For the history itself I keep JSON strings rather than references to old layout objects. The element grid works on the same element objects as the layout, as far as I know, so an object kept by reference could still change after it was put aside. A string cannot. `System.Text.Json` is probably already trusted for copying the layout when printing, so whatever a printed label needs should survive the same round trip here.

What exactly to remember matters. If I serialized `_layout` alone, a width that is typed but not applied would still be lost, and that is part of the complaint. So `CaptureLayout` first serializes the applied layout and then tries `ReadControlsIntoLayout`. If that succeeds, the remembered state holds the typed values. If it throws, because a dimension does not parse or validation refuses it, the state falls back to the last applied layout. I prefer that to blocking a preset because of a half-typed number.

Reading the controls writes into `_layout`, and I do not want remembering to have that side effect. One caller, the warehouse page, passes its own print settings as the layout, and a preset click should not push unapplied values into that object just before dropping it. `CaptureLayout` therefore points `_layout` at a copy while it reads and puts the original back in a `finally`.

All the replacing handlers then go through one method, `ReplaceLayout`. It takes the previous state, swaps in the new layout, stores the previous state when it differs, clears the redo history, reloads the controls and redraws. The comparison avoids empty steps: pressing the 20x20 preset twice would otherwise store a state equal to the current one, and the first Ctrl+Z would seem to do nothing.

The designer is a special case. Its handler has already read the controls before the dialog opens, so I serialize the layout at that point and hand the string to `ReplaceLayout`. Capturing after the dialog would be risky: whether the designer edits a copy or the very object it was given still has to be checked, and in the second case the old state would already be overwritten. With the string taken beforehand the answer does not matter. A cancelled designer adds no step.

Take a concrete case. The layout is 43 mm wide, the user types 45 in the width box without applying it, and then presses the 20x20 preset. Under the present lines `_layout` becomes a new object with width 20 and height 20, the boxes are refilled, and neither 43 nor 45 exists anywhere in the window. Under the new lines the remembered state has width 45, Ctrl+Z brings it back with its elements, and Ctrl+Y returns to 20 by 20. If the box held "4x" instead, the remembered width would be 43.

Stepping is symmetrical. `RestoreLayout` captures the current state, pops the wanted one and pushes the current state onto the opposite stack. That means edits made after a preset are not lost by stepping back either: they sit in the redo state. Editing a field between an undo and a redo does not clear the redo history; the edited state simply goes onto the undo stack when the redo happens. Only a new replacement clears it.

The template list needs care. After stepping back from template B to template A, a list still showing B would be misleading, and choosing B again would raise no selection change. So `RestoreLayout` selects the restored layout's own name when the list contains it and clears the selection when it does not. That selection would normally load the template from the library and overwrite what was just restored, so I hold `_loadingTemplates` around it. The comments that tie that flag to the constructor alone have to be widened.

The numbering checkbox and single grid edits stay outside the history as steps of their own. They discard nothing and can be reversed where they were made, and their effect is still contained in whatever state is captured next. The history touches no stored template: stepping back changes only what this window holds. It ends with the window, and since each entry is a short string created by a deliberate click, I see no need for a limit.

For the status line I reuse the existing `LabelWindow.LayoutApplied` text, because leaving "template opened" for B on screen after returning to A would be wrong. Errors while restoring are shown in the same warning box the template handler uses, as the redraw runs inside a command handler and nothing further up would present them properly.

A test should pin a preset followed by undo and redo, including the typed but unapplied width and the fallback for an unparsable one. It should also cover two equal presets giving one step, a new replacement emptying the redo history, a cancelled designer adding nothing, and a template switch undone with unsaved edits intact and the list back on the earlier name. The last one matters most, since it fails visibly if the flag is not held while the name is selected.

@@ -6,7 +6,8 @@
  * LoadLayoutIntoControls pushes into the controls and ReadControlsIntoLayout pulls back and
  * validates before every preview, save or print. Printing runs in a modal batch preview over a
  * JSON copy of the layout, and _previewClosed makes a catalog load that finishes meanwhile wait
- * until that preview closes.
+ * until that preview closes. Actions that replace the whole layout go through ReplaceLayout, which
+ * remembers the previous one so Ctrl+Z and Ctrl+Y can step back and forth between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using ZXing;
@@ -62,8 +64,17 @@
     private TaskCompletionSource? _previewClosed;
     private LabelLayoutSettings _layout;
     /// <summary>
-    /// Set while the constructor fills TemplateCombo, so the selection change it causes does not
-    /// reload a template.
+    /// Layouts that were replaced as a whole, newest on top, kept as JSON so later edits of the
+    /// shared element objects cannot change them.
+    /// </summary>
+    private readonly Stack<string> _layoutUndo = new();
+    /// <summary>
+    /// Layouts left by stepping back, newest on top; emptied when a new replacement is made.
+    /// </summary>
+    private readonly Stack<string> _layoutRedo = new();
+    /// <summary>
+    /// Set while the constructor fills TemplateCombo or RestoreLayout selects a name in it, so the
+    /// selection change this causes does not reload a template.
     /// </summary>
     private bool _loadingTemplates;
     public LabelPrintWindow(IEnumerable<LabelCodeItem> items, NationalCatalogClient? catalogClient = null,
@@ -144,6 +155,13 @@
         // starts.
         if (missingGtins.Count > 0) Loaded += async (_, _) => await EnrichFromCatalogAsync(missingGtins);
         Closed += (_, _) => _catalogLoad?.Cancel();
+        // Both commands bring their standard gestures, Ctrl+Z and Ctrl+Y.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => RestoreLayout(_layoutUndo, _layoutRedo),
+            (_, args) => args.CanExecute = _layoutUndo.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => RestoreLayout(_layoutRedo, _layoutUndo),
+            (_, args) => args.CanExecute = _layoutRedo.Count > 0));
     }
 
     public static bool IsFullMarkingCode(string? code) => IsFullMarkingCode(code, null);
@@ -252,7 +270,7 @@
 
     private void TemplateCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Ignores the selection raised while the constructor fills the list, and any non-string
+        // Ignores selections made by the constructor and by RestoreLayout, and any non-string
         // selection.
         if (_loadingTemplates || TemplateCombo.SelectedItem is not string name) return;
         try
@@ -261,10 +279,7 @@
             // constructor, leaves the layout unchanged.
             if (!LabelTemplateLibrary.Load().TryGetValue(name, out var selectedTemplate))
                 return;
-            _layout = selectedTemplate;
-            UpdateNumberingCheckBox();
-            LoadLayoutIntoControls();
-            RefreshPreview();
+            ReplaceLayout(selectedTemplate);
             StatusText.Text = Txt.Format("LabelWindow.TemplateOpened", name);
         }
         catch (Exception ex) { MessageBox.Show(this, AppErrorLog.ForUser(ex), Txt.Get("Common.Error"), MessageBoxButton.OK, MessageBoxImage.Warning); }
@@ -339,15 +354,14 @@
     {
         // Only this reset asks for confirmation; the preset buttons replace the layout at once.
         if (MessageBox.Show(this, Txt.Get("LabelWindow.ResetConfirm"), Txt.Get("Common.Reset"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        _layout = new LabelLayoutSettings();
-        LoadLayoutIntoControls(); RefreshPreview();
+        ReplaceLayout(new LabelLayoutSettings());
     }
 
     private void Preset40x58Button_Click(object sender, RoutedEventArgs e)
     {
-        // Replaces the layout with the default settings, discarding unsaved edits without asking.
-        _layout = new LabelLayoutSettings();
-        LoadLayoutIntoControls(); RefreshPreview();
+        // Replaces the layout with the default settings without asking; unsaved edits can be
+        // brought back with Ctrl+Z.
+        ReplaceLayout(new LabelLayoutSettings());
     }
     private void Preset20x20Button_Click(object sender, RoutedEventArgs e) => ApplyCompactPreset(20, 20, 2, 1, 16);
     private void Preset23x20Button_Click(object sender, RoutedEventArgs e) => ApplyCompactPreset(23, 20, 3, 1, 17);
@@ -360,8 +374,8 @@
     /// </summary>
     private void ApplyCompactPreset(double width, double height, double matrixX, double matrixY, double matrixSize)
     {
-        _layout = new LabelLayoutSettings { WidthMm = width, HeightMm = height };
-        foreach (var element in _layout.Elements)
+        var layout = new LabelLayoutSettings { WidthMm = width, HeightMm = height };
+        foreach (var element in layout.Elements)
         {
             element.Visible = element.Key == LabelElementKind.Dm;
             if (element.Key == LabelElementKind.Dm)
@@ -374,8 +388,76 @@
                 element.XMm = 1; element.YMm = 1; element.WidthMm = width - 2; element.HeightMm = 3;
             }
         }
+        ReplaceLayout(layout);
+    }
+
+    /// <summary>
+    /// Puts another layout in place of the current one and remembers the current one for Ctrl+Z.
+    /// A caller that had to take the snapshot earlier passes it as previous; otherwise it is
+    /// captured here.
+    /// </summary>
+    private void ReplaceLayout(LabelLayoutSettings next, string? previous = null)
+    {
+        previous ??= CaptureLayout();
+        _layout = next;
+        // An identical layout, e.g. the same preset pressed twice, adds no step that would appear
+        // to do nothing when undone.
+        if (previous != SerializeLayout(next))
+        {
+            _layoutUndo.Push(previous);
+            _layoutRedo.Clear();
+        }
         LoadLayoutIntoControls(); RefreshPreview();
     }
+
+    /// <summary>
+    /// Returns the current layout as JSON including values typed but not yet applied. When those
+    /// values are invalid, the last applied layout is returned instead.
+    /// </summary>
+    private string CaptureLayout()
+    {
+        var applied = _layout;
+        var appliedJson = SerializeLayout(applied);
+        // The controls are read into a copy, so capturing never applies them to the layout object
+        // itself, which may belong to the caller of this window.
+        _layout = DeserializeLayout(appliedJson);
+        try
+        {
+            ReadControlsIntoLayout();
+            return SerializeLayout(_layout);
+        }
+        catch (Exception) { return appliedJson; }
+        finally { _layout = applied; }
+    }
+
+    /// <summary>
+    /// Moves one step through the layout history: the newest entry of one stack becomes the
+    /// current layout, and the layout it displaces goes onto the other stack.
+    /// </summary>
+    private void RestoreLayout(Stack<string> from, Stack<string> to)
+    {
+        if (from.Count == 0) return;
+        try
+        {
+            var current = CaptureLayout();
+            _layout = DeserializeLayout(from.Pop());
+            to.Push(current);
+            // The list follows the restored layout; a name it does not contain clears the
+            // selection, so any template can be chosen again.
+            _loadingTemplates = true;
+            try { TemplateCombo.SelectedItem = TemplateCombo.Items.Contains(_layout.Name) ? _layout.Name : null; }
+            finally { _loadingTemplates = false; }
+            LoadLayoutIntoControls(); RefreshPreview();
+            StatusText.Text = Txt.Get("LabelWindow.LayoutApplied");
+        }
+        catch (Exception ex) { MessageBox.Show(this, AppErrorLog.ForUser(ex), Txt.Get("Common.Error"), MessageBoxButton.OK, MessageBoxImage.Warning); }
+    }
+
+    private static string SerializeLayout(LabelLayoutSettings layout) =>
+        System.Text.Json.JsonSerializer.Serialize(layout);
+
+    private static LabelLayoutSettings DeserializeLayout(string json) =>
+        System.Text.Json.JsonSerializer.Deserialize<LabelLayoutSettings>(json)!;
 
     private void SaveLayoutButton_Click(object sender, RoutedEventArgs e)
     {
@@ -566,13 +648,12 @@
             // The current control values are applied first so the designer opens on what the user
             // sees.
             ReadControlsIntoLayout();
+            // Taken before the dialog opens, so the remembered layout cannot contain anything the
+            // designer changed.
+            var beforeDesigner = SerializeLayout(_layout);
             var designer = new LabelDesignerWindow(_items, _layout, true) { Owner = this };
-            if (designer.ShowDialog() == true)
-            {
-                // Only a dialog result of true replaces the layout with the designer's result.
-                _layout = designer.Layout;
-                LoadLayoutIntoControls(); RefreshPreview();
-            }
+            // Only a dialog result of true replaces the layout with the designer's result.
+            if (designer.ShowDialog() == true) ReplaceLayout(designer.Layout, beforeDesigner);
         }
         catch (Exception ex) { MessageBox.Show(this, AppErrorLog.ForUser(ex), Txt.Get("LabelWindow.Designer")); }
     }
